Mapping an order row always takes in everything linked to it: the operations, the plan with its demands, the plan line with every product line above it, and the receipt. A caller that only needs the order's own values, such as a list of orders, still has to load the operations or the mapping throws. Let callers choose which of these linked parts they want. A part left out must not be read from the row; operations then come back as an empty collection, the others as null. Callers that choose nothing must get the same order as today.

Today ToOrder has one form, and it takes all or nothing. Given a ProductionOrder that is not null, it runs Select over ProductionOrderOperations, builds a Plan from ProductionPlan when there is one, calls ToPlanDetail on PlanDetail and hands over Receipt. The comment above it already admits the price: ProductionOrderOperations, and Demands when a plan is loaded, must be non-null because Select runs over them.

That suits a screen showing one order in full. It is a poor fit for anything that needs only the order's own values, because such a caller must either load rows it will throw away or hit an exception. If the entities load their links on access, which I would still have to check, each of those reads may also cost a query, and the plan line is the worst case because it climbs through MasterProduct one level at a time.

Take an order row with ReceiptID 7 whose ProductionOrderOperations was never loaded and is null. Under the present lines ToOrder reaches the Select call and throws ArgumentNullException, although the caller may only want the number and the planned quantity. Under the new lines, asking for OrderParts.None gives an order with ReceiptID 7, an OrderOperations collection with no elements, and null in Plan, PlanDetail and Receipt. None of the four links is touched on the way.

I want the caller to state its choice, so I add a flags enum, OrderParts, and a second form of ToOrder that takes it. The obvious smaller step is to treat a null ProductionOrderOperations as an empty list. I reject that, because a caller that forgot to load the operations would then quietly show an order without any, and a link that does get read would still be read. With an explicit choice, a part that was asked for but not loaded keeps failing as it does now, and only a part nobody asked for is skipped.

A separate light method that copies just the plain values is the other candidate. It would repeat the long run of Additional fields and the rest, and the two lists would drift apart as soon as one gains a member. Keeping a single initializer, with a condition on each linked part, leaves one place where a value is copied. Four bool parameters would do the same job but read badly at the call, and a combined value also makes it easy to ask for two parts at once.

The existing one-argument ToOrder stays and passes OrderParts.All. I prefer this to an optional parameter on the old method, because an optional parameter changes the compiled signature and stops the method from being passed as a method group to Select. With All every condition is true, so each part goes through the same expression as before, in the same order within the initializer. The comment on that form therefore remains correct as it stands, including the demand that the operations be non-null.

The plan line needs a finer choice than on or off. ToPlanDetail maps the line's own demands and then calls itself on MasterProduct until it meets null, and its comment requires Demands to be non-null at every level. A caller interested in the line itself should not have to load the whole chain. So PlanLine asks for the line alone, and MasterProducts asks for the line together with everything above it.

Suppose plan line 30 feeds line 20, which feeds line 10, whose MasterProduct is null. The present code returns three nested PlanDetail objects, 30, then 20, then 10, and needs Demands on all three. With PlanLine alone the result is a single PlanDetail with Id 30 and its demands, and MasterProduct is null; only line 30 needs its Demands loaded. With MasterProducts the result is the same three nested objects as now.

Asking for the products above a line without the line itself makes no sense, since there would be nowhere to hang them. I rule that out in the values: PlanLine is 4 and MasterProducts is 8 combined with PlanLine, which is 12. HasFlag(PlanLine) is then true for MasterProducts, while HasFlag(MasterProducts) is false for a bare PlanLine, because it wants both bits. All comes to 31 with Operations at 1, Plan at 2 and Receipt at 16.

Inside ToPlanDetail the choice becomes a bool, handed on at each recursive call so that the whole chain is followed or none of it. That form is private; the public ToPlanDetail keeps its signature and passes true, so its callers still get the full chain. A null plan line still gives null in both forms, since the null test stays first in the private one. I do not add a depth limit, because nobody needs two levels out of five and a number would be harder to explain than the line or the chain.

What a left-out part looks like needs a decision. For Plan, PlanDetail and Receipt null is natural, as the first two already come out null when there is no row. For the operations I return an empty ObservableCollection, because today OrderOperations is never null after mapping and a screen may well bind to it or enumerate it. The cost is that an order with skipped operations looks like one that has none; only the caller knows which it asked for, so the enum's comments say so. The same ambiguity applies to MasterProduct, where null also marks the top of the chain. ReceiptID is a plain value and is copied either way, so a caller that skips the receipt can still tell that one exists.

Tests should pin the default first: a fully loaded row mapped with no choice and with OrderParts.All gives equal content, and a null ProductionOrderOperations still throws there. Then, with None, a row whose operations are null must map to an empty collection, and a row with a plan whose Demands is null must map with a null Plan. The three-line chain should be checked under PlanLine and under MasterProducts. Finally, Receipt should be the same instance when it is asked for and null otherwise, and a null order should give null whatever the parts. [Flags] needs the System namespace, so that import comes along.

@@ -3,8 +3,10 @@
  * line and scrap models, and returns null for a null row. Operations go through OperationMapper,
  * so each operation gets its own shallow order object instead of a reference to the order built
  * here. Members with no source here, such as BomItems, PlannedJobItems and the produced
- * quantities, keep their defaults.
+ * quantities, keep their defaults. Callers can choose through OrderParts which linked rows an
+ * order takes; the rows left out are not read at all.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Symfonia.MF.Reports.Entities;
@@ -12,7 +14,36 @@
 
 namespace Symfonia.MF.Reports.Models.Mappers
 {
-    /// <summary>Turns the order rows into the terminal's orders, with the linked rows that were loaded; a missing row gives null.</summary>
+    /// <summary>
+    /// Names the linked rows that an order takes besides its own values and its type. A part that
+    /// is left out is not read from the order row, so it does not have to be loaded.
+    /// </summary>
+    [Flags]
+    public enum OrderParts
+    {
+        /// <summary>Only the order's own values and its type.</summary>
+        None = 0,
+
+        /// <summary>The operations. When left out, OrderOperations is an empty collection.</summary>
+        Operations = 1,
+
+        /// <summary>The plan with its demands. When left out, Plan is null.</summary>
+        Plan = 2,
+
+        /// <summary>The plan line with its own demands. When left out, PlanDetail is null.</summary>
+        PlanLine = 4,
+
+        /// <summary>The plan line and every product line above it. With PlanLine alone, MasterProduct is null.</summary>
+        MasterProducts = 8 | PlanLine,
+
+        /// <summary>The receipt row. When left out, Receipt is null but ReceiptID is still copied.</summary>
+        Receipt = 16,
+
+        /// <summary>Every linked part.</summary>
+        All = Operations | Plan | MasterProducts | Receipt
+    }
+
+    /// <summary>Turns the order rows into the terminal's orders, with the linked rows that were loaded and asked for; a missing row gives null.</summary>
     public static class OrderMapper
     {
         /// <summary>
@@ -21,6 +52,14 @@
         /// itself. The stored status is cast to OrderStatus without a check.
         /// </summary>
         public static Order.Order ToOrder(this ProductionOrder entity) =>
+            entity.ToOrder(OrderParts.All);
+
+        /// <summary>
+        /// Maps the order with only the linked parts that are named. For example, a list of orders
+        /// can pass OrderParts.None and leave the operations and plans unloaded. A part that is
+        /// named has to be loaded just as for the mapping of the whole order.
+        /// </summary>
+        public static Order.Order ToOrder(this ProductionOrder entity, OrderParts parts) =>
             entity == null ? null : new Order.Order
             {
                 ID = entity.Id,
@@ -41,7 +80,9 @@
                 ReceiptID = entity.ReceiptID,
                 DestSiteID = entity.DestSiteID,
                 ProductView = entity.ProductView,
-                OrderOperations = new ObservableCollection<Operation.OrderOperation>(entity.ProductionOrderOperations.Select(x => x.ToOrderOperation())),
+                OrderOperations = new ObservableCollection<Operation.OrderOperation>(parts.HasFlag(OrderParts.Operations)
+                    ? entity.ProductionOrderOperations.Select(x => x.ToOrderOperation())
+                    : Enumerable.Empty<Operation.OrderOperation>()),
                 AdditionalDate = entity.AdditionalDate,
                 AdditionalDate2 = entity.AdditionalDate2,
                 AdditionalString1 = entity.AdditionalString1,
@@ -53,15 +94,17 @@
                 AdditionalCmbValue1 = entity.AdditionalCmbValue1,
                 AdditionalCmbValue2 = entity.AdditionalCmbValue2,
                 AdditionalFields = entity.AdditionalFields,
-                Plan = entity.ProductionPlan == null ? null : new Plan.Plan
+                Plan = !parts.HasFlag(OrderParts.Plan) || entity.ProductionPlan == null ? null : new Plan.Plan
                 {
                     Id = entity.ProductionPlan.Id,
                     Number = entity.ProductionPlan.DocNumber,
                     PlanDemands = entity.ProductionPlan.Demands.Select(ToPlanDemand).ToList()
                 },
-                PlanDetail = entity.PlanDetail.ToPlanDetail(),
+                PlanDetail = parts.HasFlag(OrderParts.PlanLine)
+                    ? entity.PlanDetail.ToPlanDetail(parts.HasFlag(OrderParts.MasterProducts))
+                    : null,
                 ItemUoM = entity.ItemUoM,
-                Receipt = entity.Receipt,
+                Receipt = parts.HasFlag(OrderParts.Receipt) ? entity.Receipt : null,
                 Comments = entity.Comments
             };
 
@@ -78,11 +121,18 @@
         /// demands, and then the chain stops at null. Demands must be non-null at every level.
         /// </summary>
         public static Plan.PlanDetail ToPlanDetail(this ProductionPlanDetail entity) =>
+            entity.ToPlanDetail(true);
+
+        /// <summary>
+        /// Without the master products only the line itself is mapped: MasterProduct is not read
+        /// and stays null, so Demands must be non-null on this one line only.
+        /// </summary>
+        private static Plan.PlanDetail ToPlanDetail(this ProductionPlanDetail entity, bool withMasterProducts) =>
             entity == null ? null : new Plan.PlanDetail
             {
                 Id = entity.Id,
                 PlanDemands = entity.Demands.Select(ToPlanDemand).ToList(),
-                MasterProduct = entity.MasterProduct.ToPlanDetail()
+                MasterProduct = withMasterProducts ? entity.MasterProduct.ToPlanDetail(true) : null
             };
 
         /// <summary>
